The script tests only cover one direction of each toggle. They check that choosing a single iteration disables the second iteration's options, but not that choosing two turns them back on. They check that the script box is enabled once hand editing starts, but not that it was disabled before. Nothing checks what happens when hand editing is switched off again. A form that stayed stuck in edit mode, or never re-enabled the second iteration, would pass today. The tests should cover the way back as well, so these state switches are guarded both ways.

The three tests each drive the form through its private controls with the `Get` and `Call` helpers and then look at the `Job` or at `txtScript`. `OptionsChangeTheJobAndItsScript` sets `cbxIterations` to index 0 and asserts that `grpIteration2` is disabled. `EditScriptRunsTheTypedCommandLine` checks `chkEditScript`, then asserts that `txtScript` is enabled and `grpImageFiles` is disabled, and runs the typed command line. Every one of these checks looks at a single state after a single switch.

That leaves gaps where a form bug would slip through. A handler that disables `grpIteration2` and never enables it again passes the first test. A script box that is always enabled passes the second, because the test only asserts `Enabled` after the box is ticked. No test unticks `chkEditScript` at all. So nothing shows that the image list comes back, that the script box locks again, or that the options drive the script once more rather than leaving the hand-typed text in place.

I want to pin down the reverse direction of each of these switches with new cases, and not loosen anything that is already there. That makes three places in the class. The first is a new fact after the options test, for two iterations. The second is an extra assertion inside the edit-script test, before the box is ticked. The third is a new fact at the end of the class for leaving edit mode.

For the iterations case there is a trap. Setting `SelectedIndex` to the value the combo already holds raises no change event, and I do not know what index the form starts on. So the test first sets index 0 and asserts that `grpIteration2` is disabled, which is exactly the state the existing test relies on. Only then does it set index 1. That forces a real change whatever the default is. After it, the group must be enabled, and the script must hold "-p 2 ". The existing test shows that index 0 writes "-p 1 " followed by a space inside the script. So index 1 should probably write "-p 2 " in the same way. Under the present tests, a form that wrote "-p 1" for both indexes would go unnoticed. With the new case it fails.

In the edit-script test I fetch `txtScript` before ticking `chkEditScript` and assert that it is not enabled yet. The existing `Assert.True(script.Enabled)` after ticking only means something if the box starts out disabled, so this makes that hidden assumption explicit. The rest of the test, which runs the command and checks that the typed output exists and "a - b.tif" does not, stays as it is. I leave the comment about disabling the image list where it is, so it still sits directly above the tick. It stays true there.

The leaving-edit-mode case needs no images or Tufuse location, so it uses plain `NewForm()` like the weight test does. It ticks `chkEditScript` and types "-l 3 typed by hand" into the script. Then it unticks the box and asserts that `grpImageFiles` is enabled and the script box is disabled again. To show that the options own the script again, it changes `cbxBA_Levels`. The first test shows that index 3 gives a script starting "-l 4 ". I go through index 0 first, for the same reason as with the iterations combo. Then I assert that the script starts with "-l 4 " and no longer contains "typed by hand". Suppose the form only stopped regenerating while in edit mode but never resumed. Then the text would still read "-l 3 typed by hand" and the assertion would catch it.

I considered writing a small helper for selecting a combo index by way of another index, much like `scroll` wraps the track bars. With only two uses, though, the inline double assignment plus a comment reads more plainly and keeps each test self-contained. I also decided against asserting what the script says right after unticking. Whether the form rebuilds it at once or only on the next option change is a design choice the tests have so far not fixed. Checking after an option change holds under either behaviour.

None of the existing assertions change. The new cases rely only on `Get`, `NewForm` and controls the file already touches. They need no new imports, since `ComboBox`, `CheckBox`, `GroupBox` and `TextBox` come from the Windows Forms namespace already in use.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void TwoIterationsEnableTheSecondIterationOptions()
+        {
+            using (FormMain form = NewForm())
+            {
+                ComboBox iterations = Get<ComboBox>(form, "cbxIterations");
+                // Going through index 0 first makes sure the change to index 1 raises an event,
+                // whatever index the form starts with.
+                iterations.SelectedIndex = 0;
+                Assert.False(Get<GroupBox>(form, "grpIteration2").Enabled);
+                iterations.SelectedIndex = 1;
+
+                Assert.True(Get<GroupBox>(form, "grpIteration2").Enabled);
+                Assert.Contains("-p 2 ", Get<TextBox>(form, "txtScript").Text);
+            }
+        }
+
+        [Fact]
         public void WeightsKeepASumOfOneAndALockedWeightStays()
         {
             using (FormMain form = NewForm())
@@ -64,9 +81,11 @@
             {
                 string[] images = { Jpeg(folder, "a.jpg", 0.5f), Jpeg(folder, "b.jpg", 1.5f) };
                 AddImages(form, images);
+                TextBox script = Get<TextBox>(form, "txtScript");
+                // The generated script cannot be typed into until editing is turned on.
+                Assert.False(script.Enabled);
                 // Editing the script by hand disables the image list.
                 Get<CheckBox>(form, "chkEditScript").Checked = true;
-                TextBox script = Get<TextBox>(form, "txtScript");
                 Assert.True(script.Enabled);
                 Assert.False(Get<GroupBox>(form, "grpImageFiles").Enabled);
 
@@ -79,5 +98,28 @@
                 Assert.False(File.Exists(Path.Combine(folder, "a - b.tif")));
             }
         }
+
+        [Fact]
+        public void LeavingEditScriptGivesBackTheGeneratedScript()
+        {
+            using (FormMain form = NewForm())
+            {
+                CheckBox edit = Get<CheckBox>(form, "chkEditScript");
+                TextBox script = Get<TextBox>(form, "txtScript");
+                edit.Checked = true;
+                script.Text = "-l 3 typed by hand";
+                edit.Checked = false;
+
+                // The image list comes back and the script can no longer be typed into.
+                Assert.True(Get<GroupBox>(form, "grpImageFiles").Enabled);
+                Assert.False(script.Enabled);
+                // The options drive the script again; index 0 first makes index 3 a real change.
+                ComboBox levels = Get<ComboBox>(form, "cbxBA_Levels");
+                levels.SelectedIndex = 0;
+                levels.SelectedIndex = 3;
+                Assert.StartsWith("-l 4 ", script.Text);
+                Assert.DoesNotContain("typed by hand", script.Text);
+            }
+        }
     }
 }
